The daily login streak is only checked on the first world map Start of an app run. On mobile the game often stays alive in the background overnight. A player who resumes it, or goes back to the map, on the next day gets no streak increase and no daily bonus dialog, and that day is never recorded. At the next cold start the streak then resets even though the player played every day. The check should run again whenever the world map starts, or the app comes back from the background, on a day not yet processed in this run.

Today the login check is gated by a static bool, `processDailyLogin`, that starts true and is set to false the first time Start runs. Start checks that flag first. It compares `PlayerSave.Ins.lastLoginDay` against yesterday's day of year, bumps or resets `loginStreak`, opens the daily login dialog when the streak continues, stores today's day, saves and redraws the top menu. Because the flag is static and never reset, the check runs exactly once per process, whatever the calendar says.

That is the weakness. Take a player whose stored day is 99 who opens the game on day 99. The flag flips to false. The app is suspended and resumed on day 100, or the map scene loads again on day 100. Nothing happens: no streak increment, no dialog, and `lastLoginDay` stays 99. If the process is then killed and the player cold-starts on day 101, yesterday is 100, the stored 99 matches neither yesterday nor today, and the streak resets to 1. So the player loses the streak while playing every day. The bug is in how often the check runs, not in the streak rules.

I want to keep the streak rules exactly as they are and change only when they are evaluated. I replace the bool with a static int, `processedLoginDay`, that holds the day of year whose login was last processed in this run. It starts at -1, which no day of year can equal, so the first Start still always processes. Later calls do the work only when `Utils.GetCurrentDayOfYear ()` differs from it. This keeps the original intent, no double processing within the same day however many times the scene loads, and opens the check again once the date moves on.

The body moves from Start into a private `ProcessDailyLogin` method with the day guard at the top, so it can be called from more than one place. Start calls it where the inline block used to be, before `ShowMission`. The order relative to the first-time charge dialog and the tutorial event is therefore unchanged. Inside the method I compute today once and use it both for the reset comparison and for the stored `lastLoginDay`. That matches the two separate `Utils.GetCurrentDayOfYear ()` calls it replaces, except in the case of a call that straddles midnight, where using one value is more consistent.

The second caller is `OnApplicationPause(bool)`, the Unity message sent when the app goes to and comes back from the background. Only the resume case, `paused == false`, should run the check. Unity can also send that message during startup. To avoid opening dialogs or touching `TopMenu` before the scene is wired up, I add an instance flag `started` that becomes true at the very end of Start, and the resume handler requires it. Before Start has run, Start itself does the check, so nothing is lost. I considered calling the check from OnEnable instead. But OnEnable runs before Start on the first activation, when other singletons such as `TopMenu` may not be ready yet, and Start already covers the scene-reload path. The pause handler covers the stay-in-background path that Start cannot see.

A worked example with the new lines: stored 99, a run opened on day 99 sets `processedLoginDay` to 99. A resume on day 100 finds 100 differs from 99 and processes. Yesterday is 99 and equals the stored day, so the streak goes up by one, the dialog opens, and the stored day becomes 100. A second resume later on day 100 returns at once. Under the current lines the resume does nothing. In a second case, where the stored day is already today (a cold start on the same day), both versions leave the streak alone and only save and redraw the top menu.

The wrap of the streak past `GetDailyBonusCfg ().Count` and the year-boundary handling through `AddDays(-1).DayOfYear` stay exactly as they are, because the block body moves unchanged. The field's doc comment and the header comment at the top both describe "the first Start of a run", and I rewrite them to describe the per-day behaviour. Neither `processDailyLogin` nor the new members are public, so callers that add the component or keep a `WorldMapScene` field are unaffected.

One edge remains. Day-of-year comparison cannot tell a resume exactly 365 days later from the same day. That limitation already exists in the stored `lastLoginDay` format, and changing it would alter saved data, so I leave it.

A test should drive `ProcessDailyLogin` with a fake current day. A second call on the same day must not change the streak or save again. A call on the next day must bump the streak and open the dialog. `OnApplicationPause(false)` before Start must do nothing, and after Start it must process. `OnApplicationPause(true)` must never process.

@@ -1,6 +1,7 @@
 /*
- * Runs the world map screen. On the first Start of a run it updates and saves the daily login
- * streak, then hooks each map button to an event or dialog, places mission slots on the map and
+ * Runs the world map screen. The first Start on a new day, or a resume from the background on a
+ * new day, updates and saves the daily login streak. Start also hooks each map button to an event
+ * or dialog, places mission slots on the map and
  * sets the in-app purchase callbacks. OnEnable and OnDisable add and remove the rank-up listener
  * as a pair, and OnEnable also refreshes the quest and achievement exclamation marks, which bounce
  * every two seconds while shown. UpdateTrainingCount calls itself again each second to show the
@@ -14,45 +15,20 @@
 public class WorldMapScene : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so it keeps its value when the scene loads again; the login check runs only on the
-	/// first Start in a run.
+	/// Static, so it keeps its value when the scene loads again. Holds the day of year whose login
+	/// was last processed in this run; -1 until the first check, so the first Start always runs it,
+	/// and a later Start or resume on another day runs it again.
 	/// </summary>
-	private static bool processDailyLogin = true;
+	private static int processedLoginDay = -1;
+
+	/// <summary>
+	/// Set at the end of Start, so a resume before the scene is set up does not run the check.
+	/// </summary>
+	private bool started = false;
 
     void Start()
     {
-		if (processDailyLogin) {
-			processDailyLogin = false;
-
-			// This is yesterday's day of year. A stored lastLoginDay equal to it means the player
-			// came back on the next day, so the streak continues. For example, today 100 and
-			// stored 99 gives streak + 1, and today 1 with stored 365 (or 366) too. Any other day
-			// but today resets the streak; if the stored day is already today, it stays as it is.
-			int yesterday = System.DateTime.Now.AddDays(-1).DayOfYear;
-
-			if (PlayerSave.Ins.lastLoginDay == yesterday) {
-				PlayerSave.Ins.loginStreak++;
-
-				// The streak wraps past the number of daily bonus entries: with 7 entries, a
-				// streak of 7 becomes 8 and is set back to 1.
-				int maxStreak = Configurator.Ins.GetDailyBonusCfg ().Count;
-				if (PlayerSave.Ins.loginStreak > maxStreak) {
-					PlayerSave.Ins.loginStreak = 1;
-				}
-				// The login dialog opens on its own only when the streak continues; a reset or a
-				// second visit on the same day shows nothing here.
-				DialogMan.Ins.CreateDialogDailyLogin ();
-
-			} else if (PlayerSave.Ins.lastLoginDay != Utils.GetCurrentDayOfYear ()) {
-				PlayerSave.Ins.loginStreak = 1;
-			}
-			// Stores today's day, not yesterday, so tomorrow's check matches it against its own
-			// yesterday.
-			PlayerSave.Ins.lastLoginDay = Utils.GetCurrentDayOfYear ();
-			PlayerSave.Ins.Save ();
-
-			TopMenu.Ins.UpdateView ();
-		}
+		ProcessDailyLogin ();
 
 		ShowMission ();
         Utils.FindDeepChild(transform, "btnWeaponShop").GetComponent<Button>().onClick.AddListener(()=> {
@@ -146,6 +122,49 @@
 		InitIAP ();
 		PrintHelper.instance.FindAllUI ();
 
+		started = true;
+
+	}
+
+	/// <summary>
+	/// Runs the daily login check at most once per day of year in a run, so calling it from Start
+	/// and on every resume is safe.
+	/// </summary>
+	void ProcessDailyLogin () {
+		int today = Utils.GetCurrentDayOfYear ();
+		if (processedLoginDay == today) {
+			return;
+		}
+		processedLoginDay = today;
+
+		// This is yesterday's day of year. A stored lastLoginDay equal to it means the player
+		// came back on the next day, so the streak continues. For example, today 100 and
+		// stored 99 gives streak + 1, and today 1 with stored 365 (or 366) too. Any other day
+		// but today resets the streak; if the stored day is already today, it stays as it is.
+		int yesterday = System.DateTime.Now.AddDays(-1).DayOfYear;
+
+		if (PlayerSave.Ins.lastLoginDay == yesterday) {
+			PlayerSave.Ins.loginStreak++;
+
+			// The streak wraps past the number of daily bonus entries: with 7 entries, a
+			// streak of 7 becomes 8 and is set back to 1.
+			int maxStreak = Configurator.Ins.GetDailyBonusCfg ().Count;
+			if (PlayerSave.Ins.loginStreak > maxStreak) {
+				PlayerSave.Ins.loginStreak = 1;
+			}
+			// The login dialog opens on its own only when the streak continues; a reset or a
+			// second visit on the same day shows nothing here.
+			DialogMan.Ins.CreateDialogDailyLogin ();
+
+		} else if (PlayerSave.Ins.lastLoginDay != today) {
+			PlayerSave.Ins.loginStreak = 1;
+		}
+		// Stores today's day, not yesterday, so tomorrow's check matches it against its own
+		// yesterday.
+		PlayerSave.Ins.lastLoginDay = today;
+		PlayerSave.Ins.Save ();
+
+		TopMenu.Ins.UpdateView ();
 	}
 
 	public void InitIAP () {
@@ -230,6 +249,16 @@
         EventManager.removeListener(Constants.ZCEvent.RankUp.ToString(), ShowRankUp);
     }
 
+    // Unity calls this with false when the app comes back from the background, so a run that
+    // stays open past midnight checks the login again. Before Start has run, Start does the check.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && started)
+        {
+            ProcessDailyLogin();
+        }
+    }
+
     void ShowRankUp(object data)
     {
         // The event data must be a boxed int, or the cast throws.
